The passport screen gives no sign of what it is doing while the passport address is being looked up: the user sees an empty page. If the lookup finishes without an address, the page stays empty for good, and the only way to try again is to leave the screen and open it again. We want the screen to show that it is working during the lookup, and to say so when no passport page was found, with a tap on that message repeating the lookup. A lookup that fails with an exception should behave as it does today.

The screen gets its content in two steps. OnCreate runs the GetPassportUrl command for the stored person id, and HandleData loads PassportUrl into the web view once that property holds a non-null value. Between those two moments nothing on the screen changes. The web view is already there and fills its parent, but it has been given nothing to load, so the user looks at an empty area and cannot tell a slow lookup from a broken screen.

The worse case is a lookup that ends without an address. The command is started with an empty Subscribe, so nobody listens for its completion. The null filter on PassportUrl means HandleData is not called either. Both are sensible on their own, but together they make "finished with nothing" look exactly like "still working", and there is no second attempt, because the command is started only from OnCreate.

The missing signal is therefore the end of the command. Execute already returns an observable that completes when the run is over, so I can pass a completion callback to Subscribe and check PassportUrl there. I prefer that to reading the bool the command emits, because its meaning is not spelled out here, whereas a null PassportUrl is precisely the condition under which the page has nothing to show.

I considered following the page load as well, with a progress bar fed by a WebChromeClient. That would take over the client slot on ExtendedWebView, which may already be in use, and merely setting a chrome client can change how a page's JavaScript dialogs behave. A WebViewClient would be no better, since it affects where links open. The clear gap is the lookup, so the spinner covers that and goes away when loading of the page begins. The web view may still be empty for a moment after that, and I accept it.

For the views I use a centred ProgressBar and a TextView that fills the parent, both put into the layout after the web view so that they are drawn above it. The text view gets its own white background and black text, so it is readable whatever the theme supplies, and its full size makes the whole area a tap target. The wording sits in a constant in the class. A string resource would be the better home if the app translates its texts, but that means touching resource files and can come separately.

Starting the lookup moves into LoadPassport, which OnCreate calls last and the tap calls again. It reads the person id on every attempt, so a retry uses whatever is stored at that time. It shows the spinner and hides the message before it executes the command, so the message cannot be tapped again while that attempt runs. The ordering in OnCreate still matters: LoadPassport touches both status views, so ShowView has to come first, and I keep a comment that says so.

Threading needs some care. The PassportUrl subscription captures the UI context explicitly, which suggests that results should not be assumed to arrive on the UI thread. The completion callback changes view visibility, so I wrap it in RunOnUiThread. I deliberately do not put ObserveOn into the Execute chain, because that would also move the point where an error surfaces. With only a value handler and a completion handler, an error is still rethrown by Subscribe just as with the empty call, and no retry message appears for it.

Take person id 42 and a lookup that completes with PassportUrl still null. Today the command runs, HandleData is never reached, and the screen stays empty until the user leaves. With the new lines the spinner shows first, then OnLookupFinished calls ShowStatus(false, true), and the user reads that no passport page was found. If a tap then leads to a non-null address, HandleData hides both status views and loads it. If the second attempt also yields null, the message simply returns.

The completion and the posted PassportUrl change can arrive in either order. If completion comes first with the address already set, the spinner goes and the message stays hidden, and HandleData follows. If the address is set only after completion, the message may show briefly, but HandleData calls ShowStatus(false, false) and clears it. The spinner is also always ended by completion, so it does not depend on a new address being emitted.

The tab bar opens this activity through a plain Intent with the type, and that keeps working because nothing new is required of the caller. A test should use a view model whose command can be held open. It should pin down that the spinner is visible until completion, that a null address gives the message and no load, that a tap executes the command once more, and that a non-null address leaves both status views gone. An erroring command should be checked too, to confirm it still throws and is not turned into the retry message.

@@ -2,6 +2,8 @@
  * Shows a passport page in a web view built in code. OnCreate creates the view model, subscribes
  * to its PassportUrl, builds the web view, then runs the GetPassportUrl command for the stored
  * person id. When that command sets a non-null PassportUrl, HandleData loads it into the web view.
+ * A spinner is shown while the command runs. If it completes without a URL, a message is shown
+ * instead, and tapping it runs the command again.
  */
 using Android.App;
 using Android.Content.PM;
@@ -28,7 +30,10 @@
     private RelativeLayout layout;
     private RelativeLayout layoutTable;
     private ExtendedListView resultTable;
+    private const string NoPassportText = "No passport page was found. Tap to try again.";
     private ExtendedWebView webView;
+    private ProgressBar lookupProgress;
+    private TextView retryView;
 
     public HaandboldPasViewModel ViewModel { get; set; }
 
@@ -50,14 +55,34 @@
       this.ViewModel = new HaandboldPasViewModel();
       this.SetValueObservables();
       this.ShowView();
-      // Execute in ReactiveUI returns a cold observable, so the empty Subscribe is what actually
-      // runs the command. It comes last so the web view and the URL subscription already exist
-      // when a result arrives.
-      int personId = TalreLio.DAL.SQLite.Entity.UserAccount.GetPersonId();
-      ((ReactiveCommandBase<int, bool>) this.ViewModel.GetPassportUrl).Execute(personId).Subscribe();
+      // Comes last so the web view, the status views and the URL subscription already exist when
+      // a result arrives.
+      this.LoadPassport();
     }
 
     protected override void OnResume() => base.OnResume();
+
+    private void LoadPassport()
+    {
+      this.ShowStatus(true, false);
+      // Execute in ReactiveUI returns a cold observable, so Subscribe is what actually runs the
+      // command. No error handler is given, so a failing command still throws.
+      int personId = TalreLio.DAL.SQLite.Entity.UserAccount.GetPersonId();
+      ((ReactiveCommandBase<int, bool>) this.ViewModel.GetPassportUrl).Execute(personId)
+        .Subscribe(_ => { }, () => this.RunOnUiThread(OnLookupFinished));
+    }
+
+    private void OnLookupFinished()
+    {
+      // Without a URL HandleData is never called, so this is the only place that can tell the user.
+      this.ShowStatus(false, this.ViewModel.PassportUrl == null);
+    }
+
+    private void ShowStatus(bool searching, bool canRetry)
+    {
+      this.lookupProgress.Visibility = searching ? ViewStates.Visible : ViewStates.Gone;
+      this.retryView.Visibility = canRetry ? ViewStates.Visible : ViewStates.Gone;
+    }
 
     private void SetValueObservables() {
       HaandboldPasViewModel c = ViewModel;
@@ -73,6 +98,20 @@
       this.webView = new ExtendedWebView((Android.Content.Context) this);
       this.webView.LayoutParameters = (ViewGroup.LayoutParams) new RelativeLayout.LayoutParams(LP.MatchParent, LP.MatchParent);
       this.tn.AddView((View) this.webView);
+      // The status views are added after the web view so that they are drawn on top of it.
+      this.retryView = new TextView((Android.Content.Context) this);
+      this.retryView.LayoutParameters = (ViewGroup.LayoutParams) new RelativeLayout.LayoutParams(LP.MatchParent, LP.MatchParent);
+      this.retryView.Text = NoPassportText;
+      this.retryView.Gravity = GravityFlags.Center;
+      this.retryView.SetBackgroundColor(Android.Graphics.Color.White);
+      this.retryView.SetTextColor(Android.Graphics.Color.Black);
+      this.retryView.Click += (sender, e) => this.LoadPassport();
+      this.tn.AddView((View) this.retryView);
+      RelativeLayout.LayoutParams progressParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+      progressParams.AddRule(LayoutRules.CenterInParent);
+      this.lookupProgress = new ProgressBar((Android.Content.Context) this);
+      this.lookupProgress.LayoutParameters = (ViewGroup.LayoutParams) progressParams;
+      this.tn.AddView((View) this.lookupProgress);
       WebSettings settings = this.webView.Settings;
       settings.DefaultTextEncodingName = "utf-8";
       settings.JavaScriptEnabled = true;
@@ -84,6 +123,7 @@
     {
       // Reads webView, so ShowView must have run before any non-null PassportUrl is emitted. Each
       // new URL value reloads the page.
+      this.ShowStatus(false, false);
       this.webView.LoadUrl(this.ViewModel.PassportUrl);
     }
   }
